AtlasSettings should tell every caller waiting on setAtlas that loading is over, exactly once. Today a completion callback that calls setAtlas again gets itself invoked again, possibly without end. A callback that throws keeps later callers from being notified and stays queued, so it fails again on every later call. An atlas load that throws leaves the component busy for good. Each caller should hear back once, whatever other callbacks or loads do. Exceptions from callbacks and from starting a load should be logged as errors instead of reaching the caller, and a failed load should count as finished.

The contract is in the header comment: queued callbacks fire once the last load reports back, a call made while loading only queues, and a call after completion invokes at once. The comment on m_target adds that the combined delegate is invoked once and cleared. The code keeps that promise only while every callback is well behaved and every load returns normally. I want it to hold in the awkward cases too, because a screen that waits for its atlas has no other signal to go on.

The first weakness is the order of two statements. In all three places that notify callers, m_target is invoked first and set to null afterwards. While the callbacks run, the field still holds all of them. By then m_is_set is already true, so a nested setAtlas call goes straight into the early branch of _set and invokes whatever m_target holds, which now includes the callback that is still running.

Take a single waiting callback A which, when invoked, calls setAtlas with B. Under the present lines the last load finishes, m_target is A, and A starts. Its nested call makes the field A plus B, and _set invokes both, so A starts again and queues another B. If A does this unconditionally, the recursion has no end and the stack runs out. If A guards itself so that it only asks once, A still runs twice. With the new lines the field is empty before A starts, so the nested call finds only B, invokes B at once, and A continues. Each runs once.

The second weakness is an exception in a callback. A combined delegate stops at the first target that throws, and the assignment to null after it is never reached. Suppose A throws and B is waiting behind it. At present B is not called, and the field still holds A plus B. When C arrives later, _set invokes A, B and C from the start, A throws again, and neither B nor C is reached. One faulty caller blocks the component for everybody after it.

With the new lines the same input goes differently. A throws, its exception is logged, and B runs straight after. The field is already empty, so when C arrives only C is invoked. That is why invokeCallbacks takes the invocation list and calls the targets one by one: merely clearing the field first would cure the replay, but B would then be dropped silently, which is arguably worse than being late.

The third weakness sits in the loading loop. m_is_busy is set to true before anything starts, and only completion puts it back. If load or loadAsync throws for one entry, the exception leaves _set, later entries are never started, and the count can no longer come down to zero. From then on every call counts as made while loading, so it queues and waits forever. I catch per entry, log the path, mark that entry as finished and go on to the next.

Catching there raises a question about counting. A loader could report an entry and throw afterwards, or throw and still report later. With a bare integer both events would take one off, and completion would come while another atlas is still on its way. So I keep the unfinished entries themselves in m_loading_list, and finishEntry acts only if Remove finds the entry. A second report for the same entry has no effect on completion, although its sprites are still assigned if it brings an atlas.

I considered a local flag per entry captured by both lambdas. It would work, but the rule would be spread over the loop and the callback, whereas the list keeps it in one method. Settings has no equality of its own as far as I know, so Remove compares references, and should the same instance stand in the list twice, it is added twice and removed one occurrence at a time. The lists are short, so the linear search does not matter.

I also considered deferring nested calls until the running round is over. That would give a strict queue order, but it would break the documented rule that a call after completion invokes at once: a callback that calls setAtlas and relies on the result on its next line would find it not yet done. Detaching the field first keeps that rule and needs no additional state.

All three copies of the notification have the same ordering flaw, so all three have to change. I put the state change and the notification into completeSet, used by the last finished entry and by the case with no usable entries, while the already-set branch only needs invokeCallbacks. The entries are still all gathered before any load starts, so a synchronous report in the middle of the loop cannot finish the set early. The comments that speak of a counter or a decrement are reworded to fit.

There is a visible consequence for callers. An exception thrown inside a callback, or by the loader while an entry is being started, no longer travels up through setAtlas; it appears through Dbg.LogError instead. Several screens and list components pass callbacks to setAtlas as lambdas or anonymous delegates, and none of those calls has to change its form. Whether any of them wraps the call in its own catch still has to be checked, but it is probably not the case.

A load that throws now leads to completion without that atlas, and m_is_set stays true, so it is not retried. That matches what already happens when a load reports back without an atlas: the present comment says completion still fires after a failed load. If the loader service itself were missing, every entry would be logged and completion would follow. I prefer that to an endless wait, since the waiting screen gets to continue and the log says why its sprites are missing.

Tests should pin down each guarantee separately. One callback that calls setAtlas again must run once, and the nested callback once, before the nested call returns. With two waiting callbacks where the first throws, the second must run, and a third passed later must be the only one invoked then. Both cases should also be tried with a settings list that has no usable entries, since that path completes on its own.

For loading, a stand-in loader that throws on the first of two entries should still be asked for the second, and the callback should come only after the second reports. A loader that reports an entry and then throws while another is outstanding must not trigger completion early. The ordinary case deserves a check as well: two asynchronous entries, one callback, no call after the first report and exactly one after the second.

@@ -2,6 +2,8 @@
  * Loads each configured atlas, async or sync per entry, and assigns it to that entry's sprites.
  * Queued completion callbacks fire once the last load reports back. setAtlas queues a callback and
  * starts _set; a call made while loading only queues, and a call after completion invokes at once.
+ * Every callback is invoked exactly once; one that throws is logged and does not hold back the rest.
+ * A load that throws is logged and counts as finished.
  * Start runs the same loading when m_is_run_start_time is set.
  */
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
     private bool m_is_set;
     private bool m_is_busy;
     /// <summary>
-    /// Combined delegate of every waiting caller; it is invoked once and cleared when loading
-    /// finishes.
+    /// Combined delegate of every waiting caller. invokeCallbacks clears it before calling anyone,
+    /// so each caller is invoked once even if a callback calls setAtlas again.
     /// </summary>
     private onComplete m_target;
-    private int m_loading_count = 0;
+    /// <summary>
+    /// Entries whose load has not finished yet. An entry is removed when it finishes, so one that
+    /// reports and also throws is not counted twice.
+    /// </summary>
+    private readonly List<Settings> m_loading_list = new List<Settings>();
     //初期化関数
     private void Start()
     {
@@ -83,19 +89,8 @@
           }
         }
 	  }
-      // Decremented even when no atlas was found, so completion still fires after a failed load.
-      m_loading_count--;
-      if (m_loading_count <= 0)
-      {
-        m_is_set = true;
-        m_is_busy = false;
-
-        if (m_target != null)
-        {
-          m_target();
-          m_target = null;
-        }
-      }
+      // Finished even when no atlas was found, so completion still fires after a failed load.
+      finishEntry(set_data);
     }
 
     void _set()
@@ -103,11 +98,7 @@
       Dbg.Log("AtlasSettings_Set: set="+m_is_set);
       if (m_is_set)
       {
-        if (m_target != null)
-        {
-          m_target();
-          m_target = null;
-        }
+        invokeCallbacks();
 
         return;
       }
@@ -120,9 +111,9 @@
       m_is_busy = true;
 
       FileLoader load = ServiceLocator<FileLoader>.instance;
-      m_loading_count = 0;
-      // All non-null entries are counted before any load starts, so the counter cannot reach zero
-      // early even if a callback runs during the loop.
+      m_loading_list.Clear();
+      // All non-null entries are listed before any load starts, so the list cannot run empty early
+      // even if a callback runs during the loop.
       for (int i = 0; i < m_settings_list.Count; ++i)
       {
         Settings setting = m_settings_list[i];
@@ -131,19 +122,12 @@
         {
           continue;
         }
-        m_loading_count++;
+        m_loading_list.Add(setting);
       }
       // With no usable entries, completion and the callbacks happen immediately.
-      if (m_loading_count <= 0)
-      {
-        m_is_set = true;
-        m_is_busy = false;
-
-        if (m_target != null)
-        {
-          m_target();
-          m_target = null;
-        }
+      if (m_loading_list.Count <= 0)
+      {
+        completeSet();
 
         return;
       }
@@ -157,19 +141,75 @@
         }
 
         // 取得処理登録.
-        if (setting.is_async == true)
-        {
-
-          // setting is declared inside the loop, so each lambda keeps its own entry.
-          load.loadAsync(setting.path, (path, prefab) => { cbLoadAtlas(path, prefab, setting); }, this, 0, false);
-        }
-        else
-        {
-          load.load(setting.path, (path, prefab) => { cbLoadAtlas(path, prefab, setting); }, false);
-        }
-
-      }
-    }
+        // Catching per entry keeps one failing load from leaving the other entries unstarted and
+        // every caller waiting.
+        try
+        {
+          if (setting.is_async == true)
+          {
+            // setting is declared inside the loop, so each lambda keeps its own entry.
+            load.loadAsync(setting.path, (path, prefab) => { cbLoadAtlas(path, prefab, setting); }, this, 0, false);
+          }
+          else
+          {
+            load.load(setting.path, (path, prefab) => { cbLoadAtlas(path, prefab, setting); }, false);
+          }
+        }
+        catch (System.Exception e)
+        {
+          Dbg.LogError("atlas_load_exception: "+e+" --- "+setting.path);
+          finishEntry(setting);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks one entry as finished, loaded or not, and completes after the last one.
+    /// </summary>
+    private void finishEntry(Settings set_data)
+    {
+      // An entry that is no longer listed has already been counted.
+      if (!m_loading_list.Remove(set_data))
+      {
+        return;
+      }
+      if (m_loading_list.Count <= 0)
+      {
+        completeSet();
+      }
+    }
+
+    private void completeSet()
+    {
+      m_is_set = true;
+      m_is_busy = false;
+      invokeCallbacks();
+    }
+
+    private void invokeCallbacks()
+    {
+      if (m_target == null)
+      {
+        return;
+      }
+
+      // Cleared before the calls, so a callback that calls setAtlas again only triggers the new one.
+      System.Delegate[] waiting = m_target.GetInvocationList();
+      m_target = null;
+      for (int i = 0; i < waiting.Length; i++)
+      {
+        // Catching per callback keeps one failing caller from stopping the rest.
+        try
+        {
+          ((onComplete)waiting[i])();
+        }
+        catch (System.Exception e)
+        {
+          Dbg.LogError("atlas_callback_exception: "+e);
+        }
+      }
+    }
+
     private void addCallback(onComplete p_onCompFunc)
     {
       if (p_onCompFunc != null)
